Two option value fields in UninterpretedOption declare metadata that does not match their types. positive_int_value gives its default of zero as a float, not a ulong. double_value asks for a varint encoding, but the field is a 64-bit double. Both declarations should match their properties.

UninterpretedOption carries one typed field for each kind of option literal. Two of these declarations disagree with the properties they decorate. positive_int_value is a ulong, but its default is written as DefaultValue(0f), so the attribute stores a boxed float. double_value is a double, but its ProtoMember says DataFormat.TwosComplement, which is the varint hint also used on negative_int_value just above it. Either mismatch only works if the serializer converts or ignores the declaration. For example, skipping a zero positive_int_value means comparing the ulong 0 against the float 0f. A double is always written as eight fixed bytes, so the TwosComplement hint is wrong metadata at best. At worst, a model builder that checks formats per type may reject it.

For the default, the obvious change to DefaultValue(0UL) does not work. DefaultValueAttribute has no ulong constructor. C# overload resolution prefers the implicit ulong-to-float conversion, so 0UL binds to the float overload again and the attribute still stores a float. The constructor that takes a Type and a string does produce a real ulong, because the value is converted through that type's converter. So I use DefaultValue(typeof(ulong), "0"). For double_value I use DataFormat.Default. That names the one encoding a double has, and it matches how the other default-format members in the class are declared.

Neither change is meant to affect the wire. A positive_int_value of 0 is still treated as the default and is not written, and a value of 5 is still written as a varint under tag 4. A double_value of 1.5 is still written as tag 6 with wire type 1 and eight little-endian bytes. The differences are that the default now compares as ulong to ulong, and the double member no longer names a format that does not apply to it. negative_int_value keeps TwosComplement, because it really is an int64 varint. Tag numbers, names and IsRequired flags stay as they are.

A test should round-trip an UninterpretedOption that sets positive_int_value to 0 and to a large value such as ulong.MaxValue, and double_value to 0 and to 1.5. The test should assert the bytes produced: no field 4 or field 6 for zeros, a varint under tag 4, and a fixed64 under tag 6. It should also check that the values come back equal after deserializing.

@@ -177,8 +177,13 @@
             set { _identifier_value = value; }
         }
 
+        /// <summary>
+        /// The default is declared through the ulong type converter so it really is a ulong zero;
+        /// DefaultValue has no ulong overload, and a literal such as 0UL would silently bind to
+        /// the float constructor instead.
+        /// </summary>
         [ProtoMember(4, IsRequired = false, Name = "positive_int_value", DataFormat = DataFormat.TwosComplement)]
-        [DefaultValue(0f)]
+        [DefaultValue(typeof(ulong), "0")]
         public ulong positive_int_value
         {
             get { return _positive_int_value; }
@@ -197,7 +202,11 @@
             set { _negative_int_value = value; }
         }
 
-        [ProtoMember(6, IsRequired = false, Name = "double_value", DataFormat = DataFormat.TwosComplement)]
+        /// <summary>
+        /// A double is always written as a fixed 64-bit value (wire type 1), so the member uses the
+        /// default format rather than a varint hint that does not apply to it.
+        /// </summary>
+        [ProtoMember(6, IsRequired = false, Name = "double_value", DataFormat = DataFormat.Default)]
         [DefaultValue(0d)]
         public double double_value
         {
